Document storage can spread over at most nine extra databases. Once the ninth is the newest and has passed the size limit, the task throws instead of creating another, so documents pile up in a database close to its capacity. Please let the numbering continue past nine, up to 99, with a clear error beyond that. The highest-numbered database must always be treated as the newest, so that 10 counts as newer than 9. A database with the same prefix but no number at the end should never be taken for the newest while numbered ones exist.

The hard stop sits in CreateDatabase. It takes the current documents database, parses the text after the last dot into databaseCounter, and throws "Cannot create more than 9 extra documents databases" when that value equals 9. By that point the size check has already decided that the newest database is too full, so throwing means new documents keep landing in a database that is close to its capacity. Nothing in these lines offers a way out except moving data by hand.

The number 9 is not arbitrary, though. The names come from a query on sys.databases ending in ORDER BY name DESC, and the comment above that method says outright that descending string order matches numeric order only while suffixes stay a single digit. So the limit protects the ordering, and the ordering is what I have to fix first. Simply raising the number in the check would be worse than leaving it alone.

Take a main database E with E.Documents.1 through E.Documents.10 present. As strings in descending order the list runs 9, 8, 7 and so on down to 2, then 10, then 1. The first name is E.Documents.9, so that is what counts as newest. With the present check databaseCounter becomes 9 and the method throws. With the check merely loosened it would compute E.Documents.10 again, and CREATE DATABASE would fail because that name is taken.

The damage would start earlier than that, when the tenth database is first created. The view code reads the same list, and its first entry is very probably also what the insert trigger writes to, so new rows would carry on going into E.Documents.9 while E.Documents.10 stays empty. That is a quiet failure, which is why I want the order corrected in the one place every caller gets its names from, not patched inside CreateDatabase.

I therefore sort in C# by the number after the last dot, highest first. For the same ten databases the list becomes 10, 9, 8 down to 1, the newest is E.Documents.10, and the next name computed is E.Documents.11. For up to nine numbered databases the result is the same as today, since single digits sort the same way as text and as numbers, so existing installations see no difference until they outgrow the old limit.

Sorting in T-SQL is the other candidate. It would need the suffix cut out of the name and converted inside the ORDER BY, and a conversion that meets a non-numeric suffix makes the whole query fail unless it uses TRY_CONVERT, which older servers lack. The limits elsewhere in this task probably still cater for such old versions, so I prefer to keep the SQL plain. Zero-padding new names, as in E.Documents.010, is no better: those names would not sort correctly against the unpadded ones that already exist.

Parsing every name forces a decision about names that match the LIKE pattern but carry no number, such as E.Documents.Archive. Today that name sorts ahead of E.Documents.3, becomes the current database, and int.Parse throws a FormatException on "Archive". I give such names a sort key of -1, which puts them behind every numbered one. With Archive and 3 present, the newest is then E.Documents.3 and the next name is E.Documents.4.

I keep those unnumbered names in the list and do not filter them out. The view unions whatever the list returns, and someone may hold real documents in a database with an odd suffix; dropping it would make those rows vanish from the view without a word. Leaving int.Parse as it is in CreateDatabase also means that when only unnumbered databases exist the method still fails on the name, and does not invent E.Documents.0. The parse in the sort key accepts plain digits only, using NumberStyles.None and the invariant culture, which needs the System.Globalization import.

The method is currently an iterator that yields names while its reader is open, and callers depend on when enumeration stops. Sorting has to read every row anyway, so I collect the names and return a List<string> once the reader is disposed. That makes the rule simpler: the connection is free as soon as the call returns. CreateDocumentsView then no longer needs its own ToList, and the comments about lazy enumeration there and above GetCurrentDocumentsDatabaseName have to be reworded. I leave ORDER BY name DESC in the query because OrderByDescending is stable, so names with equal keys keep a predictable order.

I still want a ceiling. Each documents database adds another branch to the union in the view, and the delete and update triggers probably touch each one as well, so unlimited growth is not sensible. A constant of 99 gives eleven times the present room while keeping the failure explicit. I also turn the equality test into a greater-or-equal comparison, so that a suffix that has somehow passed the ceiling is refused too. With 98 as the newest the task creates 99; with 99 it throws, and the message now names 99.

What I cannot settle from the code is how a given SQL Server version copes with a view and triggers spanning dozens of databases. That has to be checked on the oldest supported server before anyone relies on the upper end of the range. The scheduled tasks service constructs this task with just a locator, and that construction keeps working as it does now, because neither the constructor nor any public member is involved.

Tests should pin the order first: 1, 2, 9 and 10 must come back as 10, 9, 2, 1, and Archive must come after all of them. Against a real server, a newest suffix of 9 over the size limit should lead to E.Documents.10, with an insert through the view landing there, and a following round should produce E.Documents.11. The ceiling needs both sides covered, 98 succeeding and 99 throwing with its message.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using VALMEBEX.Common;
@@ -27,6 +28,13 @@
     internal class CreateNewDocumentsDatabaseTask : ITask
     {
         private const string TaskName = "Create a new documents database if the current one has become too big";
+
+        /// <summary>
+        /// The highest number a documents database can get. Every documents database adds a branch to the
+        /// Documents view, so the number of them is kept bounded.
+        /// </summary>
+        private const int MaxDocumentsDatabaseNumber = 99;
+
         private readonly IServiceLocator locator;
 
         public CreateNewDocumentsDatabaseTask(IServiceLocator locator)
@@ -176,9 +184,9 @@
         }
 
         /// <summary>
-        /// Takes the first name in descending order, the highest-numbered documents database, or
-        /// null when none exist; FirstOrDefault disposes the lazy enumerator after one row, which
-        /// closes the reader before the connection runs its next command.
+        /// Takes the first name in the list, the highest-numbered documents database, or null when
+        /// none exist. A database without a number in its name is only returned when there are no
+        /// numbered ones.
         /// </summary>
         private static string GetCurrentDocumentsDatabaseName(string eReseptDatabaseName, SqlConnection connection)
         {
@@ -186,27 +194,46 @@
         }
 
         /// <summary>
-        /// For main database E the pattern matches 'E.Documents.1', 'E.Documents.2' and so on.
-        /// Descending string order matches numeric order while suffixes stay a single digit, which
-        /// the limit of 9 in CreateDatabase keeps for the databases it creates. Callers pass tx
-        /// whenever a transaction is open on the connection, since SqlCommand requires it then.
-        /// </summary>
-        private static IEnumerable<string> GetAllDocumentsDatabasesNames(string eReseptDatabaseName, SqlConnection connection, SqlTransaction tx)
+        /// For main database E the pattern matches 'E.Documents.1', 'E.Documents.2' and so on. The
+        /// names are ordered by the number after the last dot, highest first, so 'E.Documents.10'
+        /// comes before 'E.Documents.9'. Names without such a number come after all numbered ones.
+        /// The reader is closed before the list is returned, so callers can run their next command
+        /// on the same connection. Callers pass tx whenever a transaction is open on the
+        /// connection, since SqlCommand requires it then.
+        /// </summary>
+        private static List<string> GetAllDocumentsDatabasesNames(string eReseptDatabaseName, SqlConnection connection, SqlTransaction tx)
         {
             const string cmdText = @"SELECT name
                     FROM sys.databases
                     WHERE name like @databaseName + '.Documents.%'
                     ORDER BY name DESC";
 
+            var names = new List<string>();
             using (var cmd = new SqlCommand(cmdText, connection, tx))
             {
                 cmd.Parameters.AddWithValue("@databaseName", eReseptDatabaseName);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                        yield return reader.GetString(0);
+                        names.Add(reader.GetString(0));
                 }
             }
+
+            // String order would put 'E.Documents.9' before 'E.Documents.10', so sort on the number.
+            // The sort is stable, so names with equal numbers keep the order from the query.
+            return names.OrderByDescending(name => GetDocumentsDatabaseNumber(name)).ToList();
+        }
+
+        /// <summary>
+        /// The number after the last dot in the name, 10 for 'E.Documents.10', or -1 when the text
+        /// there is not made up of digits only.
+        /// </summary>
+        private static int GetDocumentsDatabaseNumber(string documentsDatabaseName)
+        {
+            string suffix = documentsDatabaseName.Substring(documentsDatabaseName.LastIndexOf('.') + 1);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : -1;
         }
 
         /// <summary>
@@ -225,9 +252,9 @@
                 // triggers are created again below.
                 cmd.CommandText = "drop view Documents";
                 cmd.ExecuteNonQuery();
-                // ToList reads every name up front, so the reader is closed before the view and
-                // trigger commands run on the same connection.
-                List<string> databasesNames = GetAllDocumentsDatabasesNames(eReseptDatabaseName, connection, tx).ToList();
+                // The newest documents database comes first; the insert and update triggers below
+                // write to that one.
+                List<string> databasesNames = GetAllDocumentsDatabasesNames(eReseptDatabaseName, connection, tx);
                 // With E.Documents.2 and E.Documents.1, the view becomes a select from
                 // [E.Documents.2].dbo.Documents union all a select from
                 // [E.Documents.1].dbo.Documents union all a select from the main database's own
@@ -294,17 +321,17 @@
 
         /// <summary>
         /// Numbers the new database from the newest one: for 'E.Documents.3' the text after the
-        /// last dot gives 3, so the new name is 'E.Documents.4'. A current suffix of 9 throws
-        /// instead. This relies on IsDatabaseSizeOverLimit having found a documents database and
-        /// left the connection on it.
+        /// last dot gives 3, so the new name is 'E.Documents.4'. A current suffix that has reached
+        /// MaxDocumentsDatabaseNumber throws instead. This relies on IsDatabaseSizeOverLimit having
+        /// found a documents database and left the connection on it.
         /// </summary>
         private static string CreateDatabase(string eReseptDatabaseName, SqlConnection connection)
         {
             string currentDocumentsDatabase = GetCurrentDocumentsDatabaseName(eReseptDatabaseName, connection);
             int databaseCounter = int.Parse(currentDocumentsDatabase.Substring(currentDocumentsDatabase.LastIndexOf('.') + 1));
-            if (databaseCounter == 9)
-            {
-                throw new Exception("Cannot create more than 9 extra documents databases");
+            if (databaseCounter >= MaxDocumentsDatabaseNumber)
+            {
+                throw new Exception($"Cannot create more than {MaxDocumentsDatabaseNumber} extra documents databases");
             }
             string name = $"{currentDocumentsDatabase.Substring(0, currentDocumentsDatabase.LastIndexOf('.') + 1)}{databaseCounter + 1}";
             string filesPath;
